The server address can be pointed elsewhere through MUSICAPP_API_URL, but local storage cannot. The app always works in the signed-in user's roaming application data and My Music folders, so a run against a stand-in server still reads and writes that user's real songs, images and data files. Let an environment variable named MUSICAPP_DATA_DIR choose the folder that holds all of the app's own storage, for the life of the process. With it unset or empty, every path must stay as it is today. The default music folder offered to the user should remain My Music either way.

Three properties decide where everything the app stores ends up. AppMusicDirPath takes the roaming application data folder and appends \IxnoNor, AppSongDir takes My Music and appends \IxnoNor Songs, and AlbumImagePath takes My Music and appends \IxnoNorRecources. Each asks Environment.GetFolderPath directly and consults nothing else, so the signed-in account alone determines the location. Someone who redirects the server for a test run still shares the log, the database and the songs with the everyday installation.

The need is therefore narrow: those three parents have to be replaceable, and whatever is built on them should follow. The comment on AppMusicDirPath says that nearly every other path derives from it, and fields such as CloudDriveSongIndexer and DropBoxTokenFile are plainly AppDataDirPath plus a file name. I do not want to visit each derived path, because a single forgotten one would leave half the storage in the real profile. Changing the three roots covers the rest.

I want one variable and not one per folder. The three folder names differ from each other, so they can sit side by side under one parent without colliding, and a single setting cannot be half applied. Keeping the names also means that a moved store has recognisable contents. A small helper, StoragePath, takes the default parent and the folder name and picks between the two locations, so the rule is written once and the three getters only say what they want.

The timing of the read matters more than it first seems. CloudDriveSongIndexer and its neighbours are static readonly, so they capture their path once, whereas the folder properties compute theirs on every access. If the variable were read afresh each time, a change to it inside the running process would send songs to a new folder while the token files stayed in the old one. I therefore resolve it once and let properties and fields share that one answer.

The obvious place for a value resolved once is another static readonly field on AppInfo, but that has two drawbacks. Field initializers run in textual order, so the new field would have to stand above every field that uses a folder, and moving it later would quietly yield null, which here means the default location. Besides, a getter that reads a field of AppInfo makes the runtime initialize the whole type first, and that computes all the captured paths as a side effect. A private nested class, StorageOverride, has its own initialization, so it is ready whenever it is asked and leaves the outer type's timing alone.

With the variable unset, an account whose roaming folder is C:\Users\me\AppData\Roaming gets C:\Users\me\AppData\Roaming\IxnoNor from the present AppMusicDirPath, and gets the same string from the new one. I keep the plain concatenation with a backslash in that branch on purpose. Path.Combine would treat an empty parent or one that already ends in a separator differently, and this feature has no business altering default paths even in such corners.

Now set MUSICAPP_DATA_DIR to D:\MusicTest\ with its trailing backslash. Today it has no effect, and the same account still gets its roaming and My Music folders. Under the new lines AppMusicDirPath gives D:\MusicTest\IxnoNor, AppSongDir gives D:\MusicTest\IxnoNor Songs and AlbumImagePath gives D:\MusicTest\IxnoNorRecources. Path.Combine absorbs the trailing separator in this branch, so the value needs no trimming. The target does not have to exist beforehand either, because the getters go on to create a missing folder and Directory.CreateDirectory creates missing parents along with it.

A relative value deserves care, since a process may change its current directory. Path.GetFullPath runs at the moment the override is first needed, so store with a current directory of D:\Work becomes D:\Work\store and stays that for the life of the process. Without this step the same setting could name two different folders at two different moments. An empty value counts as unset, which is the rule ApiURL already applies to its own variable as far as I know the class.

If the value cannot be turned into a path at all, GetFullPath throws, and because it happens in a type initializer the caller sees a TypeInitializationException. I considered catching that and going back to the defaults, but someone who sets this variable is asking for the real folders to be left alone. Falling back silently would write to exactly the place they wanted to avoid, so a loud failure is the safer result.

GetDefaultDirs keeps returning My Music. That entry says where the user keeps music, which is not the same question as where the app keeps its own files, and it should not turn into an empty test folder. One consequence is that the app's songs folder normally lies inside My Music and no longer does once storage is moved, so a scan of the default folder will not come across it. I accept that for an explicit opt-in and say in the comment that the entry does not move.

Some limits are worth knowing. Nothing is copied, so pointing an existing installation at a new folder starts with an empty store, and cloud sign-ins probably have to be repeated because the token files live there too. SqliteManager also creates a folder named after the app under local application data by itself. That one lies outside these paths and stays put, and whether anything of value is kept in it still has to be checked. The comments that mention My Music or the roaming folder need to say that these are the defaults.

Because the override is fixed once per process, a test has to set the variable before it touches AppInfo, most simply in a child process for each case. It should pin down that the three roots keep their present values when the variable is unset or empty, that all three land under an absolute value with and without a trailing backslash, and that a relative value survives a change of current directory. It should also confirm that DropBoxTokenFile sits in the same moved folder as AppMusicDirPath, and that GetDefaultDirs still names My Music.

@@ -6,6 +6,11 @@
  * reading them creates folders as a side effect and fixes their values for the life of the
  * process. Readonly endpoint fields pass through ApiURL, which can move them to another base,
  * while const endpoints are compiled in and never redirected.
+ *
+ * The MUSICAPP_DATA_DIR environment variable moves the local storage. When it is set, the three
+ * base folders (IxnoNor, IxnoNor Songs and IxnoNorRecources) sit side by side under it, and every
+ * path built on them follows. Where a comment below speaks of the roaming folder or of My Music
+ * as the home of app files, it names the default place.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +113,8 @@
             }
         }
         /// <summary>
-        /// Resolves to My Music\IxnoNor Songs, while DropboxMusic and OneDriveMusic resolve to the
+        /// Resolves to AppSongDir, by default My Music\IxnoNor Songs, while DropboxMusic and
+        /// OneDriveMusic resolve to the
         /// Songs folder under application data.
         /// </summary>
         public static string GoogleDriveMusic
@@ -241,6 +247,46 @@
         public static readonly string DropBoxTokenFile = AppDataDirPath + "\\dropBox_token.json";
 
         /// <summary>
+        /// Holds the folder named by the MUSICAPP_DATA_DIR environment variable. This is a type of
+        /// its own so that Root is ready for the field initializers of AppInfo whatever their
+        /// order, and so that reading a folder property does not need those initializers to run.
+        /// </summary>
+        private static class StorageOverride
+        {
+            /// <summary>
+            /// Full path of the chosen folder, or null when the variable is unset or empty. It is
+            /// read once, so folder properties and readonly path fields always agree.
+            /// </summary>
+            internal static readonly string Root = ReadRoot();
+
+            private static string ReadRoot()
+            {
+                string dataDir = Environment.GetEnvironmentVariable("MUSICAPP_DATA_DIR");
+                if (string.IsNullOrEmpty(dataDir))
+                {
+                    return null;
+                }
+                // A relative value is pinned to the current directory of this moment. A malformed
+                // one throws: falling back to the defaults would write to the very folders that
+                // the variable is meant to keep untouched.
+                return Path.GetFullPath(dataDir);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of one of the app's base folders: under MUSICAPP_DATA_DIR when that is
+        /// set, otherwise under the given system folder. It does not create the folder.
+        /// </summary>
+        private static string StoragePath(Environment.SpecialFolder defaultParent, string folderName)
+        {
+            if (StorageOverride.Root != null)
+            {
+                return Path.Combine(StorageOverride.Root, folderName);
+            }
+            return Environment.GetFolderPath(defaultParent) + "\\" + folderName;
+        }
+
+        /// <summary>
         /// The data folder and the music folder resolve to the same roaming directory, so every
         /// path built on either one shares a parent.
         /// </summary>
@@ -314,8 +360,9 @@
         {
             get
             {
-                // Roaming application data, e.g. ...\AppData\Roaming\IxnoNor.
-                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IxnoNor";
+                // Roaming application data by default, e.g. ...\AppData\Roaming\IxnoNor, or the
+                // IxnoNor folder under MUSICAPP_DATA_DIR when that is set.
+                string filePath = StoragePath(Environment.SpecialFolder.ApplicationData, "IxnoNor");
                 // This check-then-create runs on every access, so deleting the folder while the
                 // app runs just makes the next read recreate it.
                 if (!Directory.Exists(filePath))
@@ -331,7 +378,7 @@
         {
             get
             {
-                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + "\\IxnoNorRecources";
+                string filePath = StoragePath(Environment.SpecialFolder.MyMusic, "IxnoNorRecources");
                 if (!Directory.Exists(filePath))
                 {
                     Directory.CreateDirectory(filePath);
@@ -344,14 +391,15 @@
         }
         /// <summary>
         /// Unlike the roaming folders, this one and AlbumImagePath live under the user's My Music
-        /// folder. GoogleDriveMusic points here, while the Dropbox and OneDrive music paths use
+        /// folder by default; MUSICAPP_DATA_DIR moves them together with the rest.
+        /// GoogleDriveMusic points here, while the Dropbox and OneDrive music paths use
         /// SongsDirPath.
         /// </summary>
         public static string AppSongDir
         {
             get
             {
-                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + "\\IxnoNor Songs";
+                string filePath = StoragePath(Environment.SpecialFolder.MyMusic, "IxnoNor Songs");
                 if (!Directory.Exists(filePath))
                 {
                     Directory.CreateDirectory(filePath);
@@ -401,7 +449,8 @@
             }
         }
         /// <summary>
-        /// Returns a single entry, the user's My Music folder.
+        /// Returns a single entry, the user's My Music folder. That is where the user keeps music,
+        /// not storage of the app, so MUSICAPP_DATA_DIR does not move it.
         /// </summary>
         public static List<DirectoryModel> GetDefaultDirs()
         {
